When the computer opponent is set up for a battle, nothing in the console says what it ended up with. A side with no usable buildings or warriors silently gets no mastermind, an enchanter can exist with no enchantment on offer, and a second Init can leave an earlier enchanter running. All of these just look like a passive or odd opponent. Each Init should report the side, difficulty, mastermind, enchanter and enchantments on offer, and warn about those three cases. How the opponent is set up and plays must not change.

Both mastermind builders can give up quietly. GetOrderMastermind returns null when cottage, temple, guard tower, cannon tower, mercenary, knight and paladin are all unavailable, and GetChaosMastermind does the same for trap, butchery, scout tower, poison tower, goblin, orc and mutant. Init stores that null, and its own comment says Update checks for it. So the battle runs on with no error and an opponent that has no build, upgrade or recruit options. For someone tuning a level, a marketplace mistake and a weak AI look the same.

The castle makes this easier to miss. It is not part of the Order test, and the main camp is not part of the Chaos one. A designer who enables only the castle may well expect some activity from it. The warning in each null branch therefore states whether the castle or main camp was available, because that is the detail that explains the surprise. The flags are already read into locals, so the message costs no further lookup there.

The enchanter has two quiet states of its own. On the Chaos side, Spikes is added only if its marketplace item is available, and the other enchantments probably follow the same pattern, so an enchanter can exist with nothing to use. The other state comes from calling Init twice: the method stores the battle and goes straight to the side test without clearing m_enchanter. If the second setup creates no enchanter, the first one stays in the field. I only report that; clearing the field would change how the opponent plays, which is a separate decision.

To tell a fresh enchanter from a leftover one, I keep the reference held when Init starts and compare it once both branches are done. Checking for null at the end is not enough, since a leftover is also non-null. The comparison needs nothing from Enchanter itself, so I do not have to assume it can list or count what it holds.

The summary belongs in one helper called at the end of Init rather than in each branch, so both sides report in the same format. The helper repeats Init's test, Side != ESide.Order, so it names the side that was really set up; printing the shared side next to it makes the inversion visible. For the enchantments I ask the marketplace again for the four items of that side and call them "on offer". Collecting names beside every AddEnchantment call would be closer to the source, but it threads bookkeeping through the whole method. The price is a second list that must be kept in step when an enchantment is added, and four extra availability queries per Init, which are presumably plain lookups; that is worth checking.

Take an Order setup on a first Init with only the castle available and faith not allowed. Under the present lines the mastermind is null and the console stays empty. Under the new lines a warning says no Order mastermind was created and ends its availability note with "castle available: True", and then the summary reads mastermind none, enchanter none, enchantments on offer: none. No enchanter warning follows, because there is no enchanter to warn about.

Now take an AI whose first Init created an enchanter and whose second Init runs for a battle that allows none. Today the old enchanter silently remains. With the new lines the summary says "kept from earlier Init" and a warning spells it out. That case is tested before the empty one, so a leftover enchanter gives one enchanter warning and not two. A newly created enchanter with nothing on offer gets the other warning.

All of this runs once per Init and nothing is logged from Update, so the console is not flooded during a battle. Debug comes from UnityEngine, which the file already imports. A test should pin down the null mastermind warning for each side, the empty enchanter warning, the leftover enchanter warning, and a normal setup that logs the summary with no warning. It should also check that the Mastermind, Enchanter and Tactician properties are null or set exactly as before.

@@ -68,6 +68,8 @@
 bool hasPaladin = this.m_battle.IsMarketplaceItemAvailable(EMarketplaceItem.Warrior_Paladin);
 if (!hasCottage && !hasTemple && !hasGuardTower && !hasCannonTower && !hasMercenary && !hasKnight && !hasPaladin)
 {
+// The castle is not part of the test above, so its flag is reported to explain a castle-only setup.
+Debug.LogWarning("AI: no Order mastermind created, because no Order warrior and no building other than the castle is available (castle available: " + hasCastle + "). The opponent has no build, upgrade or recruit options.");
 return null;
 }
 Mastermind mastermind = new Mastermind();
@@ -211,6 +213,8 @@
 bool hasMutant = this.m_battle.IsMarketplaceItemAvailable(EMarketplaceItem.Warrior_Mutant);
 if (!hasTrap && !hasButchery && !hasScoutTower && !hasPoisonTower && !hasGoblin && !hasOrc && !hasMutant)
 {
+// The main camp is not part of the test above, so its flag is reported as well.
+Debug.LogWarning("AI: no Chaos mastermind created, because no Chaos warrior and no building other than the main camp is available (main camp available: " + hasMainCamp + "). The opponent has no build, upgrade or recruit options.");
 return null;
 }
 Mastermind mastermind = new Mastermind();
@@ -339,6 +343,8 @@
 {
 // Assigned first because both mastermind builders called below read m_battle.
 this.m_battle = battle;
+// Remembered only so that LogSetup can tell a new enchanter from one left by an earlier Init.
+Enchanter previousEnchanter = this.m_enchanter;
 if (game.SharedState.Side != ESide.Order)
 {
 // May store null when no Order item qualifies; Update checks for this.
@@ -396,6 +402,39 @@
 }
 }
 }
+this.LogSetup(game, previousEnchanter);
+}
+/// <summary>
+/// Logs one line on what Init has set up, then warns if the enchanter is a leftover from an earlier
+/// Init or has no enchantment on offer. Changes nothing itself.
+/// </summary>
+protected void LogSetup(Game game, Enchanter previousEnchanter)
+{
+// Same side test as in Init. The item lists must match the enchantments Init adds for each side.
+bool isOrder = game.SharedState.Side != ESide.Order;
+EMarketplaceItem[] items = isOrder
+? new EMarketplaceItem[] { EMarketplaceItem.Enchantment_Armour, EMarketplaceItem.Enchantment_Repair, EMarketplaceItem.Enchantment_Explosives, EMarketplaceItem.Enchantment_DoubleEffort }
+: new EMarketplaceItem[] { EMarketplaceItem.Enchantment_Fear, EMarketplaceItem.Enchantment_Overwork, EMarketplaceItem.Enchantment_PatchUp, EMarketplaceItem.Enchantment_Spikes };
+List<string> offered = new List<string>();
+foreach (EMarketplaceItem item in items)
+{
+if (this.m_battle.IsMarketplaceItemAvailable(item))
+{
+offered.Add(item.ToString());
+}
+}
+bool hasEnchanter = this.m_enchanter != null;
+bool isLeftover = hasEnchanter && this.m_enchanter == previousEnchanter;
+string enchanterState = isLeftover ? "kept from earlier Init" : (hasEnchanter ? "new" : "none");
+Debug.Log("AI: set up as " + (isOrder ? ESide.Order : ESide.Chaos) + " (shared side " + game.SharedState.Side + ", difficulty " + game.SharedState.Difficulty + "): mastermind " + (this.m_mastermind != null ? "new" : "none") + ", enchanter " + enchanterState + ", enchantments on offer: " + (offered.Count > 0 ? string.Join(", ", offered.ToArray()) : "none"));
+if (isLeftover)
+{
+Debug.LogWarning("AI: this setup created no enchanter, so the one from an earlier Init stays active.");
+}
+else if (hasEnchanter && offered.Count == 0)
+{
+Debug.LogWarning("AI: an enchanter was created, but no enchantment is on offer for it.");
+}
 }
 /// <summary>
 /// Ticks the mastermind, then the tactician, then the enchanter, all with the same delta. Each is
